A margin pledge ISIN line holds a quantity and a rate, but its NPLEDGEVALUE stays at 0 until some caller multiplies the two itself, handling the null quantity each time. It then goes stale when either input changes. NPLEDGEVALUE should follow NQUANTITY and CLRATE by itself, with a null quantity counting as zero. A value that a caller assigns to NPLEDGEVALUE, including 0, must still win and stay as assigned.

NQUANTITY, CLRATE and NPLEDGEVALUE are three independent members today. Each setter stores its own value through SetValue and touches nothing else, so the relation between them exists only as a comment: the product of quantity and rate is what belongs in NPLEDGEVALUE, and whoever stores it has to deal with the nullable quantity. That leaves the same small calculation, null check included, to every caller, and a line on which nobody does it reports 0.

The lines that come from the database are where this matters most. The fill code in the business layer sets NQUANTITY and CLRATE from the reader, while NPLEDGEVALUE has no column constant, so it is probably left at its default there. With a quantity of 100 and a rate of 25.5 such a line holds 0 in NPLEDGEVALUE now. With the new setters it holds 0 after the quantity arrives, because the rate is still 0, and 2550 once the rate is set. The order of the two assignments does not matter, since both setters trigger the same calculation.

I could turn NPLEDGEVALUE into a getter that returns the product, but its public setter would have to go or become meaningless, and existing assignments would stop compiling or lose their value. Recalculating on every change without exception is also wrong: an object initializer that sets NPLEDGEVALUE before CLRATE would see its figure silently replaced. So I remember whether a caller has assigned NPLEDGEVALUE, and the calculation stands back once that has happened. Code that assigns the value today keeps exactly the value it assigns.

The calculation itself must not go through the public NPLEDGEVALUE setter, because that would mark the value as assigned and freeze it after the first step. It writes the backing field through SetValue under the NPLEDGEVALUE name, the same call the setter makes, so whatever SetValue does for a changed member also happens for a calculated one. In the setter I raise the mark before calling SetValue, so that code reacting to the change and altering the quantity in turn cannot overwrite the figure just assigned.

A null quantity gives 0 rather than an exception, and clearing a quantity that was 100 brings a calculated 2550 back to 0. An assigned 0 is a real assignment and stays 0. I keep the product unrounded, because nothing here states a number of decimals. One consequence is deliberate: after an assignment the line does not return to following its inputs. If ModelBase copies objects by assigning every property, such a copy would hold its value fixed as well; that still has to be checked. The comment on NQUANTITY, which tells callers to do the null check, has to change too.

Tests should pin down both assignment orders for 100 and 25.5 giving 2550, a null quantity giving 0, and a later quantity of 200 moving the value to 5100. They should also assign 2000 to NPLEDGEVALUE, both before and after the inputs, and check that it stays 2000 when the quantity or rate changes, with the same check for an assigned 0.

@@ -13,19 +13,19 @@
     {
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         /// <summary>
-        /// NQUANTITY is nullable while CLRATE and NPLEDGEVALUE are not. NQUANTITY * CLRATE yields
-        /// null when the quantity is null, and storing it in NPLEDGEVALUE requires a null check or
-        /// ??.
+        /// NQUANTITY is nullable while CLRATE and NPLEDGEVALUE are not. Setting NQUANTITY or CLRATE
+        /// recalculates NPLEDGEVALUE, and a null quantity counts as zero there.
         /// </summary>
-        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); UpdatePledgeValue(); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
         /// <summary>
         /// NPLEDGEVALUE and CEXCHANGEDID have no column constant below, and neither does
-        /// CIdentifier.
+        /// CIdentifier. NPLEDGEVALUE follows NQUANTITY * CLRATE until a caller assigns it; from then
+        /// on the assigned value is kept.
         /// </summary>
-        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
-        private double _CLRATE; public double CLRATE { get { return _CLRATE; } set { SetValue(ref _CLRATE, value, nameof(CLRATE)); } }
+        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { _PledgeValueAssigned = true; SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
+        private double _CLRATE; public double CLRATE { get { return _CLRATE; } set { SetValue(ref _CLRATE, value, nameof(CLRATE)); UpdatePledgeValue(); } }
         private string _CEXCHANGEDID; public string CEXCHANGEDID { get { return _CEXCHANGEDID; } set { SetValue(ref _CEXCHANGEDID, value, nameof(CEXCHANGEDID)); } }
         /// <summary>
         /// NCCID is int, while the other identifiers around it (CUCC, CCMID, CTMID) are strings. A
@@ -37,6 +37,26 @@
         private string _CCMID; public string CCMID { get { return _CCMID; } set { SetValue(ref _CCMID, value, nameof(CCMID)); } }
         private string _CTMID; public string CTMID { get { return _CTMID; } set { SetValue(ref _CTMID, value, nameof(CTMID)); } }
         private string _CIdentifier; public string CIdentifier { get { return _CIdentifier; } set { SetValue(ref _CIdentifier, value, nameof(CIdentifier)); } }
+
+        /// <summary>
+        /// True once a caller has assigned NPLEDGEVALUE itself, even if the value was 0.
+        /// </summary>
+        private bool _PledgeValueAssigned;
+
+        /// <summary>
+        /// Sets NPLEDGEVALUE to the unrounded NQUANTITY * CLRATE, unless a caller has assigned it.
+        /// Writes the backing field, because the public setter would mark the value as assigned.
+        /// </summary>
+        private void UpdatePledgeValue()
+        {
+            if (_PledgeValueAssigned)
+            {
+                return;
+            }
+
+            double pledgeValue = (_NQUANTITY ?? 0) * _CLRATE;
+            SetValue(ref _NPLEDGEVALUE, pledgeValue, nameof(NPLEDGEVALUE));
+        }
 
         // Column names of the result set these members are read from.
         public const string CISINCODEColumn = "CISINCODE";
